When a ranking reward response covers several dates, the rank rewards of all of them end up in the same two lists in GameData, while only the date and unixtime of the last one survive. A screen cannot tell which reward belongs to which day. After a response is parsed, the command should also offer the rank rewards separated by date, in response order, each with its own date, unixtime and both kinds of rank reward. It should be possible to ask for one date, getting null if it is absent. What GameData receives today must stay as it is.

The rank part of the response is an object keyed by date, and Parse walks it with one foreach. On every pass it assigns jsonDate.Key to gameData.rankRewardDate and reads ranking_unixtime into gameData.rankRewardUnixtime, so both hold a single value that the next date overwrites. The rewards go the other way: each RankReward is added to rankRewardList or rankRewardLessList, and those are cleared only once, ahead of the loop. The dates are therefore merged in the lists and lost everywhere else.

Take a response with the keys "2015-03-01" and "2015-03-02", enumerated in that order, holding three and two rank_eq entries and one rank_le entry each. Today rankRewardList ends with five items, rankRewardLessList with two, and rankRewardDate says "2015-03-02". Nothing there says that the first three items belong to the day before. A screen that prints the date above the list labels those three wrongly.

The obvious repair would be to clear the lists on each pass, or to keep only one date. Either would change what GameData holds after the same response, and whoever reads it today may count on the full merged lists. Adding a date field to RankReward would touch a type that lives elsewhere and would still leave every consumer to regroup the items. I prefer to leave GameData alone and let the command keep a second, grouped view of the same data. The grouping already exists in the loop; it only has to be recorded.

So each pass creates one DateRankReward, gives it the key and its own ranking_unixtime, and puts it in a list on the command. Where a RankReward is added to a GameData list, the same object is also added to the matching list of that day's entry. For the example, DateRankRewards holds two entries: "2015-03-01" with three items in rankRewardList and one in rankRewardLessList, then "2015-03-02" with two and one. GameData still ends with five, two and "2015-03-02". Sharing the objects avoids reading the JSON twice, but it also means that a consumer who modifies a reward through one view sees it modified in the other.

The entry is added before the rank_eq and rank_le checks, so a date carrying only one of them still appears, with the other list empty rather than null. That matters for a screen that wants to show a day with no rewards of one kind. The unixtime is read straight into the new entry, which starts at 0, instead of being copied from GameData. If GetInt leaves its target untouched when the key is missing, which is probably so but still has to be checked, a copy could carry the previous day's time into this one.

The grouped list has to be emptied together with the GameData fields, before the check for rank_reward_list. If it were emptied inside that check, a command that parses a second response without the key would keep the earlier days while GameData shows none. With the reset where it is, such a response leaves an empty list, and FindDateRankReward("2015-03-01") returns null. The lookup compares the key text exactly and does not try to interpret the date, because the response key is the only form of it that this code handles.

The constructor and the request stay untouched, so the network manager's Send call with new NwSCWebCmdRankingRewardGet(rankingId) keeps compiling and behaves as before. That call builds the command inline, though, so a consumer that wants the grouped view has to keep a reference to the command it sends. I leave that wiring to whoever first needs it.

A test should parse the two-date response and pin the counts per entry, the order of the entries and each date and unixtime, along with the unchanged merged lists. It should also cover a date without rank_le, a lookup for a date that is absent, and a second Parse on the same command whose response has no rank_reward_list, after which no entry may remain.

@@ -57,6 +57,7 @@
 			gameData.rankRewardLessList.Clear();
 			gameData.rankRewardDate = string.Empty;
 			gameData.rankRewardUnixtime = 0;
+			dateRankRewards.Clear();
 			if (IsContain (jsonInner, new string[]{"rank_reward_list"})) {
 				// rank_reward_list is walked as an object keyed by date. Each pass overwrites the
 				// date and unixtime but appends to the lists. With two date keys holding 3 and 2
@@ -66,6 +67,12 @@
 					// 日付
 					gameData.rankRewardDate = jsonDate.Key;
 					GetInt(ref gameData.rankRewardUnixtime, jsonDate.Value, new string[]{"ranking_unixtime"});
+					
+					// The same date also gets an entry of its own, even when it carries no rewards.
+					DateRankReward dateRankReward = new DateRankReward();
+					dateRankReward.date = jsonDate.Key;
+					GetInt(ref dateRankReward.unixtime, jsonDate.Value, new string[]{"ranking_unixtime"});
+					dateRankRewards.Add (dateRankReward);
 					
 					// ランク報酬リスト
 					if (IsContain (jsonDate.Value, new string[]{"rank_eq"})) {
@@ -89,6 +96,7 @@
 									rankReward.rewards.Add (reward);
 								}
 								gameData.rankRewardList.Add (rankReward);
+								dateRankReward.rankRewardList.Add (rankReward);
 							}
 						}
 					if (IsContain (jsonDate.Value, new string[]{"rank_le"})) {
@@ -106,6 +114,7 @@
 								rankReward.rewards.Add (reward);
 							}
 							gameData.rankRewardLessList.Add (rankReward);
+							dateRankReward.rankRewardLessList.Add (rankReward);
 						}
 					}
 
@@ -154,6 +163,41 @@
 		return (Circle.Common.SCWeb.NetworkSCWebError)SCWebErrorCode;
 	}
 
+	/// <summary>
+	/// Rank rewards separated by date. Reset in Parse together with the rank lists of GameData.
+	/// </summary>
+	private System.Collections.Generic.List<DateRankReward> dateRankRewards = new System.Collections.Generic.List<DateRankReward>();
+
+	/// <summary>
+	/// One entry per date key of rank_reward_list, in response order.
+	/// </summary>
+	public System.Collections.Generic.List<DateRankReward> DateRankRewards {
+		get { return dateRankRewards; }
+	}
+
+	/// <summary>
+	/// Returns the entry whose date equals the given response key, or null if there is none.
+	/// </summary>
+	public DateRankReward FindDateRankReward(string date) {
+		foreach(DateRankReward dateRankReward in dateRankRewards) {
+			if( dateRankReward.date == date ) {
+				return dateRankReward;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rank rewards of a single date. The RankReward objects are shared with the GameData lists.
+	/// </summary>
+	public class DateRankReward
+	{
+		public string date = string.Empty;
+		public int unixtime = 0;
+		public System.Collections.Generic.List<Circle.Data.RankReward> rankRewardList = new System.Collections.Generic.List<Circle.Data.RankReward>();
+		public System.Collections.Generic.List<Circle.Data.RankReward> rankRewardLessList = new System.Collections.Generic.List<Circle.Data.RankReward>();
+	}
+
 	public class InParam : NwSCWebData
 	{
 		public ApiParam api_param;
